Every bullet gets the same random spread of its flight direction, and no caller can change it. A caller that wants an exact shot, such as a symmetric ring of bullets, or a wider scatter, cannot get one. Shooters should be able to choose the spread per bullet, and callers that choose nothing should keep today's behaviour.

Today the constructor normalizes the given direction, adds a random offset from Jitter and normalizes again. Jitter draws each of the three components from the fixed constant jitter, shifted by the static halfJitter, so every offset component lies in [-0.05, 0.05). That holds whatever fires the bullet. The Mine fires in a ring with angles computed from a sine and cosine, and it gets the same wobble as an aimed shot, including a vertical component. Nothing can ask for a tighter or a looser cone.

I want to add an optional trailing constructor parameter, spread, that defaults to the existing jitter constant. I also want a public readonly Spread field, set first in the constructor, which Jitter reads in place of the constants. Because the parameter is optional and comes last, every current call compiles as before, both the six-argument Fire calls and the Mine call, and gets the same 0.1 spread. Keeping Jitter's signature and reading a field avoids touching the normalize sequence in the middle of the constructor. I considered a separate overload, but a defaulted parameter keeps a single construction path. halfJitter existed only to feed Jitter, so it is replaced by a local half computed from Spread.

On edge cases, a negative spread only flips which end of the range is open, and that is confusing, so I clamp it with Math.Max(0f, spread). Spread 0 then means an exact shot. Jitter still calls Random.NextDouble three times when spread is 0. That keeps the sequence of random numbers the same for later bullets, and it contributes 0 to each component. A zero direction still normalizes to NaN as it does now, so nothing new appears there. The comment on the range in Jitter has to describe the range in terms of Spread.

For example, with direction (1,0,0), the current code yields a heading slightly off (1,0,0) and a yaw near, but not exactly, π/2. With spread 0 the new code gives Direction exactly (1,0,0), with Atan2 exactly π/2. With no spread passed, the offsets stay within [-0.05, 0.05). A test should pin down that spread 0 keeps the normalized input direction, and that the default keeps the old bounds.

@@ -41,9 +41,13 @@
         public const float Speed = 1f;
         public const int LifeSpan = 400;
         const float jitter = 0.1f;
-        static float halfJitter = jitter / 2f;
+        // Width of the random offset added to each direction component; 0 fires exactly along
+        // the given direction.
+        public readonly float Spread;
         private bool dead = false;
-        public Bullet(Color color, FactionEntity owner, Vector3 direction, float yModifier, GameTime gameTime, bool hitTest) {
+        public Bullet(Color color, FactionEntity owner, Vector3 direction, float yModifier, GameTime gameTime, bool hitTest, float spread = jitter) {
+            // A negative spread is treated as zero.
+            Spread = Math.Max(0f, spread);
             Color = color;
             Owner = owner;
             Direction = direction;
@@ -60,10 +64,12 @@
             HitTest = hitTest;
         }
         private Vector3 Jitter() {
-            // Each component lies in [-0.05, 0.05).
-            return new Vector3((float)Game1.Random.NextDouble() * jitter - halfJitter,
-                (float)Game1.Random.NextDouble() * jitter - halfJitter,
-                (float)Game1.Random.NextDouble() * jitter - halfJitter);
+            // Each component lies in [-Spread / 2, Spread / 2); the default spread gives
+            // [-0.05, 0.05). The random numbers are drawn even when Spread is 0.
+            float half = Spread / 2f;
+            return new Vector3((float)Game1.Random.NextDouble() * Spread - half,
+                (float)Game1.Random.NextDouble() * Spread - half,
+                (float)Game1.Random.NextDouble() * Spread - half);
         }
         public void Update(GameTime gameTime) {
             position += Direction * Speed;
